The command listener assembles its reply to a message separately for a rejected exclusive command and for a finished waiting command. The rule that a reply carries the id of its request should be stated once, so the two answers cannot drift apart. Replies must stay exactly as they are.

Two places build a reply by hand. When an exclusive command is turned away and the caller waits, the listener assigns Response from Message.FromCommand with a CommandResult for E_UPDATE_ONGOING turned into text, string.Empty and messageArgs.Message.Id. When a waiting command has finished, RunCommand makes the same call with its own response text. Only the first argument differs. The empty second argument and the id taken from the incoming message are a convention of this listener, yet it is written out twice, and in the rejection branch it is spread over five lines that hide the one interesting part, the exit code.

I want one small private method that takes the message args and the reply text and does the assignment. Each branch then only says what it answers. I considered having the method take a CommandResult, but RunCommand already holds a finished string, which it also logs just before replying, so text is the common form. Folding the command.Wait check into the method is also tempting, but the rejection branch has its own reason for that check, explained in the comment above it, so the condition stays where it is.

Take a waiting exclusive command whose message has id A and which is rejected. Today its Response is built from the E_UPDATE_ONGOING result text, an empty string and A; afterwards the same three values reach Message.FromCommand through the method. For a finished command with response text "done" and id B, both versions pass "done", an empty string and B. A rejected no-wait command still gets no Response, because the call stays inside the same condition.

The method needs no instance state, so it can be static, and nothing changes for callers. A test should pin down both replies: the rejected one carries the ongoing-update code, the finished one carries the command's own text, and each carries the id of its own request.

@@ -108,11 +108,7 @@
                 // exclusive command is dropped without a response.
                 if (command.Wait)
                 {
-                    messageArgs.Response =
-                        Message.FromCommand(
-                            new CommandResult(string.Empty, (int)ExitCodes.E_UPDATE_ONGOING).ToString(),
-                            string.Empty,
-                            messageArgs.Message.Id);
+                    SetResponse(messageArgs, new CommandResult(string.Empty, (int)ExitCodes.E_UPDATE_ONGOING).ToString());
                 }
                 return Task.CompletedTask;
             }
@@ -126,6 +122,14 @@
             _logger.LogError(e, "Error executing command! Command: {Command}", commandString);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Answers a message with the given text; the reply carries the id of the message it answers.
+    /// </summary>
+    private static void SetResponse(MessageEventArgs messageArgs, string response)
+    {
+        messageArgs.Response = Message.FromCommand(response, string.Empty, messageArgs.Message.Id);
     }
 
     // Returns the command's task so the gate can be released once the command has finished.
@@ -156,7 +160,7 @@
 
             _logger.LogTrace("Command execution finished. Result: {Response}", response);
 
-            messageArgs.Response = Message.FromCommand(response, string.Empty, messageArgs.Message.Id);
+            SetResponse(messageArgs, response);
 
             return Task.CompletedTask;
         }
